Arrays of blend descriptions and stream-output declaration entries carry padding bytes after every element, but loading treats them unevenly. A stream that ends inside the three-byte gap of a blend description goes unnoticed when it is the last element, while a missing byte after a declaration entry fails with an error that does not say where.

A cut-off gap should always fail the load with an end-of-stream error giving the element type, its index, the array size and how many padding bytes were present. Loading and encoding should not be able to disagree about gap sizes. Bytes written, and loading of complete data, must stay as they are.

Three array element types here have a gap after each element: the two blend descriptions use three bytes, and the stream-output declaration entry uses one. Each has its own LoadArray and EncodeArray overload, so the gap is spelled out six times, in four different ways: a ReadBytes call with a literal 3, a ReadByte call, a three-element zero buffer and a single byte variable. Nothing but comments ties the two sides together.

The real fault sits in the two blend loaders. BinaryReader.ReadBytes does not throw at end of stream; it returns whatever is left, possibly an empty array. The loaders discard that result without looking at its length. The existing summary even states that a truncated gap is not detected. The declaration-entry loader uses ReadByte, which does throw, so the same kind of damage is handled differently depending on the element type.

Take a blend-description array of size 2 where the stream stops one byte into the second gap. Under the present lines both elements load, ReadBytes returns one byte instead of three, the loop ends and the caller gets a normal return. With the new check the length 1 is compared with 3 and an EndOfStreamException is thrown, whose message gives the D3D11_RENDER_TARGET_BLEND_DESC type, element index 1, array size 2 and 1 of 3 bytes.

If the stream stops in the first gap of that array instead, today's loop goes on to the second element, and the failure probably surfaces inside the element loader when it tries to read its first field. That points the reader of the error at the wrong element. Checking straight after each gap reports index 0, which is where the data really ends.

For the declaration entry, take size 1 with the entry complete and the padding byte missing. ReadByte throws EndOfStreamException today, with the framework's general text. Afterwards the exception type is the same, so a handler that catches it by type keeps working, but the message gives the entry type, index 0, size 1 and 0 of 1 bytes. That change of wording is the one thing a caller can notice for this type.

I could simply compare the length in the two blend overloads and leave the rest alone. That closes the silent case, but it copies the same check and message into two loops, leaves the third loader with its own wording, and keeps six separate statements of the gap size. Since the gap is the whole reason these overloads differ from the plain ones, I prefer one loop for loading padded arrays and one for encoding them, with the overloads only saying which element and which gap they use.

The two shared routines are generic and take the element loader or encoder as a delegate. Func and Action come from System, which is already imported, and EndOfStreamException comes from System.IO, also imported. The element methods are called today with just a reader, or a writer and an element, so they should convert to those delegate types directly; I expect them to have the same shape as the rest of the Load and Encode pairs, and the compiler settles that at once.

The gap sizes become two private constants, one for both blend descriptions and one for the declaration entry. The loader and encoder of a type then name the same constant, so changing the value on one side alone is no longer possible. That matters because a mismatch shifts every later field without any error of its own. The class is partial, so the new private names have to be distinct from members in its other parts; I pick descriptive ones to keep a clash unlikely.

The encoding side must keep producing the same bytes. The shared encoder allocates one zero buffer of the requested length and writes it after each element, just as the first blend encoder does now. For three bytes that is identical. For the declaration entry the present code calls Write(byte), which emits one byte; Write(byte[]) on a one-element array also emits one byte, because that overload adds no length prefix. Stored payloads therefore remain interchangeable in both directions.

The public overloads keep their names, parameters and the ref on the loading side. Callers elsewhere in the program pass an array, a count and a reader to LoadArray, and a writer, an array and a count to EncodeArray, and neither call changes. Passing the array on without ref is enough, because only its existing slots are assigned and the reference itself is never replaced.

Several small behaviours should survive. With size 0 the loop body never runs, so nothing is read and the array is not touched, even if it is null. An array shorter than size still fails with an index error partway through, as it does now. I considered checking the capacity up front, but that is a different concern and would affect the unpadded overloads too, so it stays out of this change.

The check has a limit worth being honest about. It only notices that the stream has ended. If the reader sits in a larger stream and padding was left out in the middle, ReadBytes happily takes three bytes belonging to the next field, and no error appears here. The padding content is not compared with zero either, since the bytes have never been interpreted on load, and data captured from native structures could well hold anything there. Rejecting non-zero bytes would refuse data that loads correctly today.

One consequence is deliberate: a blend payload whose very last gap is cut short used to load and now does not. The encoders always write the full gap, so data produced by them is unaffected. Payloads that come from another producer probably include it as well, since the gap exists to follow the structure's alignment, but that is still worth checking against saved captures. The loader comments also need mending, because they describe the undetected gap, the contrast with ReadByte and the ReadBytes call that must not be removed.

Tests should pin down a round trip for each of the three types, checking that the reader ends exactly at the end of the written data. For both blend types, cutting one, two and three bytes off the encoded array should throw EndOfStreamException with the last index and the right count in the message, and cutting the final byte of a declaration-entry array should do the same. A comparison of encoded bytes with the element encoder's own output followed by zeros guards the format, and a size of 0 should leave both streams where they were.

@@ -53,34 +53,50 @@
             }
         }
 
+        // Extra bytes for struct alignment after each array element. The LoadArray and EncodeArray
+        // overloads of a type use the same constant, so their layouts cannot drift apart.
+        private const int RenderTargetBlendPaddingBytes = 3;
+        private const int SoDeclarationEntryPaddingBytes = 1;
+
+        /// <summary>
+        /// Loads size elements that are each followed by paddingBytes bytes of padding. The content
+        /// of the padding is ignored, but all of it must be present. If the stream ends inside a
+        /// gap, EndOfStreamException is thrown with the zero-based index of the element before it.
+        /// </summary>
+        private static void LoadPaddedArray<T>(T[] val, UInt32 size, BinaryReader rdr, int paddingBytes, Func<BinaryReader, T> loadElement)
+        {
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                val[i] = loadElement(rdr);
+
+                // At end of stream ReadBytes returns a shorter array instead of throwing.
+                int found = rdr.ReadBytes(paddingBytes).Length;
+                if (found != paddingBytes)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "{0} array is truncated: padding after element index {1} (array size {2}) has {3} of {4} bytes.",
+                        typeof(T).Name, i, size, found, paddingBytes));
+                }
+            }
+        }
+
         /// <summary>
         /// Every element is followed by three padding bytes that are read and thrown away. For size
-        /// 2, this consumes two encoded structures plus 6 bytes. At end of stream ReadBytes returns
-        /// a shorter array instead of throwing, so a truncated gap is not detected here. The layout
-        /// must match the EncodeArray overload for this type.
+        /// 2, this consumes two encoded structures plus 6 bytes. A truncated gap throws
+        /// EndOfStreamException, even after the last element.
         /// </summary>
         public static void LoadArray(ref D3D11_RENDER_TARGET_BLEND_DESC[] val, UInt32 size, BinaryReader rdr)
         {
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                val[i] = LoadD3D11_RENDER_TARGET_BLEND_DESC(rdr);					// structure
-                // Extra bytes for struct alignment
-                rdr.ReadBytes(3);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three-byte gap after each element as the other blend-description overload.
-        /// Removing the ReadBytes call would shift every later field by three bytes.
+            LoadPaddedArray(val, size, rdr, RenderTargetBlendPaddingBytes, LoadD3D11_RENDER_TARGET_BLEND_DESC);
+        }
+
+        /// <summary>
+        /// Uses the same three-byte gap after each element as the other blend-description overload,
+        /// and fails in the same way when a gap is truncated.
         /// </summary>
         public static void LoadArray(ref D3D11_RENDER_TARGET_BLEND_DESC1[] val, UInt32 size, BinaryReader rdr)
         {
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                val[i] = LoadD3D11_RENDER_TARGET_BLEND_DESC1(rdr);					// structure
-                // Extra bytes for struct alignment
-                rdr.ReadBytes(3);
-            }
+            LoadPaddedArray(val, size, rdr, RenderTargetBlendPaddingBytes, LoadD3D11_RENDER_TARGET_BLEND_DESC1);
         }
 
         /// <summary>
@@ -95,17 +111,12 @@
         }
 
         /// <summary>
-        /// Each entry is followed by exactly one padding byte. ReadByte throws EndOfStreamException
-        /// at end of stream, so unlike the three-byte gap above, a missing pad byte fails here.
+        /// Each entry is followed by exactly one padding byte. A missing pad byte throws
+        /// EndOfStreamException, like a truncated three-byte gap above.
         /// </summary>
         public static void LoadArray(ref D3D11_SO_DECLARATION_ENTRY[] val, UInt32 size, BinaryReader rdr)
         {
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                val[i] = LoadD3D11_SO_DECLARATION_ENTRY(rdr);		// structure;
-                // Extra bytes for struct alignment
-                rdr.ReadByte();
-            }
+            LoadPaddedArray(val, size, rdr, SoDeclarationEntryPaddingBytes, LoadD3D11_SO_DECLARATION_ENTRY);
         }
 
         /// <summary>
@@ -156,18 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LoadPaddedArray. Writes size elements, each followed by paddingBytes zero
+        /// bytes.
+        /// </summary>
+        private static void EncodePaddedArray<T>(BinaryWriter wrw, T[] val, UInt32 size, int paddingBytes, Action<BinaryWriter, T> encodeElement)
+        {
+            // One shared zero buffer is written after each element. Its content is never
+            // interpreted on load, only its length matters. Write(byte[]) adds no length prefix.
+            byte[] padding = new byte[paddingBytes];
+
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                encodeElement(wrw, val[i]);
+                wrw.Write(padding);
+            }
+        }
+
         public static void EncodeArray(BinaryWriter wrw, D3D11_RENDER_TARGET_BLEND_DESC[] val, UInt32 size)
         {
-            // One shared three-byte zero buffer is written after each element. It fills the gap
-            // that LoadArray skips. Its content is never interpreted on load, only its length
-            // matters.
-            byte[] bytes = { 0, 0, 0 };
-
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                EncodeD3D11_RENDER_TARGET_BLEND_DESC(wrw, val[i]);
-                wrw.Write(bytes);
-            }
+            EncodePaddedArray(wrw, val, size, RenderTargetBlendPaddingBytes, EncodeD3D11_RENDER_TARGET_BLEND_DESC);
         }
 
         /// <summary>
@@ -176,13 +195,7 @@
         /// </summary>
         public static void EncodeArray(BinaryWriter wrw, D3D11_RENDER_TARGET_BLEND_DESC1[] val, UInt32 size)
         {
-            byte[] bytes = { 0, 0, 0 };
-
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                EncodeD3D11_RENDER_TARGET_BLEND_DESC1(wrw, val[i]);
-                wrw.Write(bytes);
-            }
+            EncodePaddedArray(wrw, val, size, RenderTargetBlendPaddingBytes, EncodeD3D11_RENDER_TARGET_BLEND_DESC1);
         }
 
         /// <summary>
@@ -198,15 +211,7 @@
 
         public static void EncodeArray(BinaryWriter wrw, D3D11_SO_DECLARATION_ENTRY[] val, UInt32 size)
         {
-            // A byte variable selects the Write(byte) overload, which emits exactly one byte and
-            // pairs with the single ReadByte in the loader.
-            byte bytes = 0;
-
-            for (UInt32 i = 0; i < size; ++i)
-            {
-                EncodeD3D11_SO_DECLARATION_ENTRY(wrw, val[i]);
-                wrw.Write(bytes);
-            }
+            EncodePaddedArray(wrw, val, size, SoDeclarationEntryPaddingBytes, EncodeD3D11_SO_DECLARATION_ENTRY);
         }
 
         /// <summary>
